Several checks in the game-design condition tests pass for reasons a wrong condition would share. The comparator table only asks 1 against 0, so greater-than and greater-or-equal look identical, as do the less-than pair. Area conditions joined with And only ever refuse when targets are around, and Or is never refused there. Make these tests tell right answers from lucky ones, for comparators, area searches, counts, kill markers, status, missing objects and the match setup. Every existing check must keep its meaning, and no game code should change.

The weakness is easiest to see in the comparator test. Its table, withOne, holds one answer per comparator for a filtered count of 1 against a value of 0. That gives false, true, true, false, true, false. Three comparators answer true and three answer false, so the six fall into only two groups. Any comparator could behave like another in its group and the test would still pass.

Concretely, GreaterThan and GreaterOrEqualTo both give true for 1 against 0 today, and so does NotEqualTo. If GreaterOrEqualTo were wired as a strict comparison, the present line would not notice. Against 1 they part: GreaterThan must give false and GreaterOrEqualTo true. Against 2, NotEqualTo is the only one of those three that gives true.

So I ask each comparator about 0, 1 and 2. The rows become 010, 101, 100, 001, 110 and 011, writing 1 for true, in the order the comparators array already has. No two rows match, which is exactly the property I want. The first column is the old table unchanged, so nothing that was checked before is lost.

I considered a theory with one data row per comparator, since each failure would then name its case. It would put GDComparator into a public method signature, which depends on how that type is exposed, and it would change the shape of one test only. Keeping the loop and passing a message that names the comparator, the value and the answer gives the same help on failure.

The filtered count also needs an owner for which it is zero. The rival owns two vehicles and no kill marker, so its filtered count should equal 0. Without that, a count that ignored whose context it was given and looked at the whole scene would still find one kill marker and satisfy the table.

The area search has a similar one-sidedness. Around RivalCar, the And cases both expect false and the Or case expects true. An And that refuses whenever it finds any target would satisfy those lines, and so would an Or that accepts whenever it finds one. What is missing is the opposite answer for each, plus a group of targets that disagree among themselves.

A range check makes a good per-target condition for that, because the distances are plain. Car stands 0 from the player and RivalCar 3. With a range of 2 the first passes and the second fails, so Or must give true and And false. With a range of 4 everything in the sphere passes and And must give true. If every target and the global check fail, Or must give false. I keep the failing global check in the Or cases, so only the targets can make them true.

These cases belong before the assertions that the caller's Targets list and CurrentTarget come back. That way the restoring check also covers the searches whose targets disagree, where an early exit is most likely to forget it. A separate test would have to set the context up again and would lose that.

For the vehicle count, the existing test ends with a refusal and a register of 1. I want the stored value pinned at the boundary as well. With GreaterThan 2, a sphere of radius 5 around RivalCar at x = 3 holds Car and RivalCar, so the condition refuses and still stores 2. A radius of 100 brings in FarCar at x = 50, so it accepts and stores 3; the mine is nearer than FarCar but is no vehicle. Asking the small sphere again must bring the register back to 2.

The kill-marker condition deserves to be asked on its own, from both sides. With Car's context the owner is the player, who has the mine, so the answer is true. With RivalCar's context the owner is the rival, who has none, so the answer is false even though the mine is only 2 away from that car. Once the rival gets a marker of its own and a frame has run, its answer should turn true. That last step shows that the refusal came from the missing marker and not from something else about the rival.

The count comparison ends on an equal pair reached through division. I add a pair that is equal with no operator between the shapes. With RivalCar at x = 30, the near shape holds the car and the mine, doubled to 4, and the wide one still holds all 4 objects. EqualTo, GreaterOrEqualTo and LessOrEqualTo must hold, and the other three must fail. Equal counts also mean the cases do not depend on which shape stands on the left.

The remaining gaps are smaller. WarnAndReturnTrue is only asked about the mine, never with no target at all, so I ask it there, and I ask the mine with WarnAndReturnFalse. Since the default condition already refuses the mine while WarnAndReturnTrue accepts it, the behaviour evidently decides that case too, and the answer should be false. For status, a Teleporting car is only shown failing the default check; asking for Teleporting should succeed and asking for Destroyed should fail.

In the match setup, the last check expects false with the game mode untested and the lobby type tested. By itself that does not prove the lobby type was the reason. With neither tested, a Race condition must pass even though the match is CaptureTheFlag. With the matching game mode tested and the lobby type tested too, the answer must still be false, so one matching part cannot outvote another. I leave the shared match object as the test already sets it, so nothing new can leak into other tests.

All of this uses condition types, field names and helpers these tests already use, and it stays inside the test class. The one thing to watch is timing: whenever an object is moved or spawned, a frame has to run before the conditions are asked, so I do that in both places where it applies. I have not run anything yet. If one of the new expectations fails, I would look at the condition first and only then at my reading of it.

@@ -68,19 +68,76 @@
         }
 
         [Fact]
+        public void TheVehicleCountIsStoredWhetherTheComparisonHoldsOrNot()
+        {
+            GDContext context = CarTargeting(m_rivalCar);
+            GDConditionFindVehicleCount near = Asset<GDConditionFindVehicleCount>("m_centerOn", GDObjectSelectorSingle.CurrentTarget, "m_AOE", GDShape.CreateSphere(Vector3.zero, 5),
+                "m_count", 2, "m_targetCountIs", GDComparator.GreaterThan, "m_storeValueInRegister", "VehiclesNear");
+            GDConditionFindVehicleCount wide = Asset<GDConditionFindVehicleCount>("m_centerOn", GDObjectSelectorSingle.CurrentTarget, "m_AOE", GDShape.CreateSphere(Vector3.zero, 100),
+                "m_count", 2, "m_targetCountIs", GDComparator.GreaterThan, "m_storeValueInRegister", "VehiclesNear");
+
+            // Within 5 of RivalCar are Car and RivalCar itself: 2 > 2 fails, and the 2 is stored
+            // all the same.
+            Assert.False(near.IsFulfilledInternal(ref context));
+            Assert.Equal(2, m_car.GetRegisterValue("VehiclesNear"));
+
+            // Within 100 FarCar joins them, while the mine is no vehicle and stays out: 3 > 2.
+            Assert.True(wide.IsFulfilledInternal(ref context));
+            Assert.Equal(3, m_car.GetRegisterValue("VehiclesNear"));
+
+            // The smaller sphere writes its own count over the larger one's.
+            Assert.False(near.IsFulfilledInternal(ref context));
+            Assert.Equal(2, m_car.GetRegisterValue("VehiclesNear"));
+        }
+
+        [Fact]
+        public void AnActiveKillMarkerCountsOnlyForItsOwner()
+        {
+            GDConditionHasActiveKillMarker ownerHasMarker = Asset<GDConditionHasActiveKillMarker>("m_objectToTest", GDObjectSelectorSingle.Owner);
+            GDContext playerSide = m_car.Context;
+            GDContext rivalSide = m_rivalCar.Context;
+
+            // The mine is the player's; that it lies 2 away from RivalCar gives the rival nothing.
+            Assert.True(ownerHasMarker.IsFulfilledInternal(ref playerSide));
+            Assert.False(ownerHasMarker.IsFulfilledInternal(ref rivalSide));
+
+            // A marker of the rival's own turns its answer and leaves the player's as it was.
+            Spawn("RivalMine", GDObjectType.Deployable, new Vector3(4, 0, 0), m_rival, GDObjectCategory.KillMarker);
+            RunFrames(1);
+            Assert.True(ownerHasMarker.IsFulfilledInternal(ref rivalSide));
+            Assert.True(ownerHasMarker.IsFulfilledInternal(ref playerSide));
+        }
+
+        [Fact]
         public void EachComparatorComparesTheFilteredCountWithTheValue()
         {
             GDContext context = m_player.Context;
             GDComparator[] comparators = { GDComparator.EqualTo, GDComparator.NotEqualTo, GDComparator.GreaterThan, GDComparator.LessThan, GDComparator.GreaterOrEqualTo, GDComparator.LessOrEqualTo };
-            // With the mine as the player's one kill marker, each comparator compares 1 with 0: 1
-            // == 0, 1 != 0, 1 > 0, 1 < 0, 1 >= 0 and 1 <= 0 give false, true, true, false, true,
-            // false.
-            bool[] withOne = { false, true, true, false, true, false };
+            // The mine is the player's one kill marker, so the filtered count is 1. Each row holds
+            // one comparator's answers for 1 against 0, against 1 and against 2. No two rows are
+            // alike, so a comparator acting as another is caught.
+            bool[][] expected =
+            {
+                new[] { false, true, false },
+                new[] { true, false, true },
+                new[] { true, false, false },
+                new[] { false, false, true },
+                new[] { true, true, false },
+                new[] { false, true, true }
+            };
             GDObjectFilter killMarkers = Asset<GDObjectFilterCategory>("m_keepCategories", GDObjectCategory.KillMarker);
+
+            // The rival owns two vehicles and no kill marker, so its filtered count is 0.
+            GDContext rivalContext = m_rival.Context;
+            Assert.True(Asset<GDConditionObjectCount>("m_targetCountIs", GDComparator.EqualTo, "m_count", 0, "m_filter", killMarkers).IsFulfilledInternal(ref rivalContext));
 
             for (int i = 0; i < comparators.Length; i++)
             {
-                Assert.Equal(withOne[i], Asset<GDConditionObjectCount>("m_targetCountIs", comparators[i], "m_count", 0, "m_filter", killMarkers).IsFulfilledInternal(ref context));
+                for (int value = 0; value < expected[i].Length; value++)
+                {
+                    bool answer = Asset<GDConditionObjectCount>("m_targetCountIs", comparators[i], "m_count", value, "m_filter", killMarkers).IsFulfilledInternal(ref context);
+                    Assert.True(answer == expected[i][value], $"1 {comparators[i]} {value} answered {answer}");
+                }
             }
             // Unfiltered, the count is 2, matching the player's two owned objects, Car and Mine.
             Assert.True(Asset<GDConditionObjectCount>("m_targetCountIs", GDComparator.EqualTo, "m_count", 2).IsFulfilledInternal(ref context));
@@ -108,6 +165,16 @@
             Assert.False(Asset<GDConditionFindTargets>("m_AOE", aroundTarget, "m_operator", GDConditionFindTargets.Operator.And, "m_globalCondition", fails).IsFulfilledInternal(ref context));
             Assert.False(Asset<GDConditionFindTargets>("m_AOE", aroundTarget, "m_operator", GDConditionFindTargets.Operator.And, "m_conditionForEachTarget", fails).IsFulfilledInternal(ref context));
             Assert.True(Asset<GDConditionFindTargets>("m_AOE", aroundTarget, "m_operator", GDConditionFindTargets.Operator.Or, "m_globalCondition", fails, "m_conditionForEachTarget", Conditions(Asset<GDConditionObjectStatus>())).IsFulfilledInternal(ref context));
+            // Car is 0 and RivalCar 3 from the player, so a range of 2 passes for some of the
+            // targets only, while a range of 4 passes for all of them.
+            GDConditionArray withinTwo = Conditions(Asset<GDConditionRangeCheck>("m_referenceObject", GDObjectSelectorSingle.Owner, "m_range", 2.0f));
+            GDConditionArray withinFour = Conditions(Asset<GDConditionRangeCheck>("m_referenceObject", GDObjectSelectorSingle.Owner, "m_range", 4.0f));
+            // One passing target is enough for Or, and And needs them all.
+            Assert.True(Asset<GDConditionFindTargets>("m_AOE", aroundTarget, "m_operator", GDConditionFindTargets.Operator.Or, "m_globalCondition", fails, "m_conditionForEachTarget", withinTwo).IsFulfilledInternal(ref context));
+            Assert.False(Asset<GDConditionFindTargets>("m_AOE", aroundTarget, "m_operator", GDConditionFindTargets.Operator.And, "m_conditionForEachTarget", withinTwo).IsFulfilledInternal(ref context));
+            Assert.True(Asset<GDConditionFindTargets>("m_AOE", aroundTarget, "m_operator", GDConditionFindTargets.Operator.And, "m_conditionForEachTarget", withinFour).IsFulfilledInternal(ref context));
+            // Finding targets is not enough for Or when neither they nor the global check pass.
+            Assert.False(Asset<GDConditionFindTargets>("m_AOE", aroundTarget, "m_operator", GDConditionFindTargets.Operator.Or, "m_globalCondition", fails, "m_conditionForEachTarget", fails).IsFulfilledInternal(ref context));
             // The condition must hand back the caller's own Targets list and CurrentTarget after
             // running.
             Assert.Same(callerTargets, context.Targets);
@@ -136,6 +203,23 @@
             SetField(compare, "m_byShape01Count", GDOperatorType.Subtract);
             doubled[0] = new GDOperatorArray.Equation { m_operator = GDOperatorType.Divide, m_value = 1.5f };
             Assert.True(compare.IsFulfilledInternal(ref context));
+
+            // With RivalCar at x = 30 the near shape holds the car and the mine, doubled to 4, and
+            // the wide one still holds all 4: equal counts with no operator between them.
+            m_rivalCar.transform.position = new Vector3(30, 0, 0);
+            RunFrames(1);
+            doubled[0] = new GDOperatorArray.Equation { m_operator = GDOperatorType.Multiply, m_value = 2 };
+            SetField(compare, "m_byShape01Count", GDOperatorType.None);
+            foreach (GDComparator holds in new[] { GDComparator.EqualTo, GDComparator.GreaterOrEqualTo, GDComparator.LessOrEqualTo })
+            {
+                SetField(compare, "m_is", holds);
+                Assert.True(compare.IsFulfilledInternal(ref context), $"4 {holds} 4 should hold");
+            }
+            foreach (GDComparator fails in new[] { GDComparator.NotEqualTo, GDComparator.GreaterThan, GDComparator.LessThan })
+            {
+                SetField(compare, "m_is", fails);
+                Assert.False(compare.IsFulfilledInternal(ref context), $"4 {fails} 4 should fail");
+            }
         }
 
         [Fact]
@@ -146,7 +230,10 @@
             // answer.
             Assert.True(Asset<GDConditionObjectType>("m_behaviourWhenInvalid", GDConditionInvalidBehaviour.IgnoreAndReturnTrue).IsFulfilledInternal(ref context));
             Assert.False(Asset<GDConditionObjectType>("m_behaviourWhenInvalid", GDConditionInvalidBehaviour.WarnAndReturnFalse).IsFulfilledInternal(ref context));
+            Assert.True(Asset<GDConditionObjectType>("m_behaviourWhenInvalid", GDConditionInvalidBehaviour.WarnAndReturnTrue).IsFulfilledInternal(ref context));
+            // The default condition does not accept the mine, and the behaviour decides there too.
             context.CurrentTarget = m_mine;
+            Assert.False(Asset<GDConditionObjectType>("m_behaviourWhenInvalid", GDConditionInvalidBehaviour.WarnAndReturnFalse).IsFulfilledInternal(ref context));
             Assert.True(Asset<GDConditionObjectType>("m_behaviourWhenInvalid", GDConditionInvalidBehaviour.WarnAndReturnTrue).IsFulfilledInternal(ref context));
             Assert.False(Asset<GDConditionObjectType>().IsFulfilledInternal(ref context));
         }
@@ -160,6 +247,9 @@
             // Teleporting.
             Assert.True(Asset<GDConditionObjectStatus>().IsFulfilledInternal(ref context));
             SetField(m_rivalCar, "m_status", GDObjectStatus.Teleporting);
+            // Asked for by name, Teleporting holds and another status does not.
+            Assert.True(Asset<GDConditionObjectStatus>("m_status", GDObjectStatus.Teleporting).IsFulfilledInternal(ref context));
+            Assert.False(Asset<GDConditionObjectStatus>("m_status", GDObjectStatus.Destroyed).IsFulfilledInternal(ref context));
             Assert.False(Asset<GDConditionObjectStatus>().IsFulfilledInternal(ref context));
 
             // The default flag check is false while the context has no flags and true once
@@ -227,6 +317,11 @@
             // With the game mode not tested and the lobby type tested, the lobby type left at its
             // default does not match Quick, so the check fails.
             Assert.False(Asset<GDConditionRaceMode>("m_testGameMode", false, "m_testLobbyType", true).IsFulfilledInternal(ref context));
+            // With neither tested, even a game mode other than the match's passes, so it was the
+            // lobby type that failed above.
+            Assert.True(Asset<GDConditionRaceMode>("m_gameMode", EGameMode.Race, "m_testGameMode", false).IsFulfilledInternal(ref context));
+            // A matching game mode does not make up for a lobby type that does not match.
+            Assert.False(Asset<GDConditionRaceMode>("m_gameMode", EGameMode.CaptureTheFlag, "m_testLobbyType", true).IsFulfilledInternal(ref context));
         }
     }
 }
